The tracer projectile aims only once, at launch, so a player who sidesteps that one push has nothing more to fear from it. Let designers configure a tracer to aim again a set number of times in flight. Flight time between aims and the length of the stop before each should be adjustable too. At each re-aim it should halt visibly, drop no trail while halted, then leave for the player's current position at its usual launch force. If the player is gone when a halt is due, it keeps its course. Tracers that are not configured must behave as today.

Today the projectile gets one push. The comment above the AddForce call says that the aim is fixed at that moment and never updated, and the header says the same: a single push toward the player's position. After that push, nothing in the aiming code runs again. A player who steps sideways just after launch has beaten the projectile, and raising speed or deathTime does not change that. Speed only shortens the reaction time, and deathTime only lets a missed shot fly on for longer.

The need is therefore a repeatable aim, and it has to be opt-in. Fel.cs assigns Enemies.Tracer() as an object to spawn, and that spawner should keep getting the projectile it gets now. I add a public reAimCount that defaults to 0, next to speed and deathTime, so an object that never sets it receives only the launch push. Two further public fields, reAimInterval and reAimPause, hold the seconds of flight before each stop and the seconds of hanging still, with defaults of 1 and 0.3.

I considered continuous homing, with a small force toward the player on every physics step. That would turn the tracer into a different weapon: it would curve, its speed would vary, and the constant aim between pushes would be lost. Discrete re-aims keep the character the code already has, which is a straight flight along a direction chosen at one instant. They also let me reuse the existing aiming branch unchanged, because all I need is to run it more than once.

To run it more than once, I move the if (player) branch into its own method, Push, and call it from Fire where the branch stands now. The launch force and its timing stay the same, since Push runs at the same point of the coroutine. Only after that call does Fire start a second coroutine, ReAim, and only when reAimCount is above 0. I start it by its string name, which is how this class already starts its coroutines.

The old velocity is the main trap. AddForce adds to the motion the body already has, so a second push on a moving projectile would bend its course instead of aiming it. Take speed 100, with a body of mass 1, no drag and a physics step of 0.02 seconds as assumptions. The projectile launches from (0, 3) at a player at (0, -3). The force is (0, -100), which gives a velocity of (0, -2), and one second later the projectile is at about (0, 1). Under the present lines it keeps going straight down, wherever the player has gone.

Now let that player have moved to (3, -3), with reAimCount at 1. The direction from (0, 1) is (3, -4), normalized to (0.6, -0.8), so the second force is (60, -80) and contributes a velocity of (1.2, -1.6). Added to the old velocity, that would give (1.2, -3.6), which misses the player and is also faster, at about 3.8 units per second. ReAim therefore sets rb.velocity to zero before the pause. The projectile then leaves at (1.2, -1.6), which points at the player and has the launch speed of 2.

The pause between the stop and the new push is deliberate. The header describes a second of waiting before launch, which gives the player a warning, and a mid-flight turn without any warning would feel unfair. The player's position is read after the pause, inside Push, so the projectile aims where the player is when it leaves and not where the player was when it stopped. A reAimPause of 0 makes the turn almost immediate for designers who want that.

The trail needs a matching adjustment. SpawnAfterSpread drops a sprite every 0.05 seconds within 0.01 units of the current position. During a 0.3 second stop, that would pile about six sprites onto one spot and probably show as a bright blot. I add an isPaused flag that ReAim raises at the stop and clears just before the push, and the trail loop skips its drop while the flag is set. The loop itself keeps running, so the trail resumes by itself once the projectile moves again.

A missing player needs two answers. If the player no longer exists when a stop is due, there is nothing new to aim at, so ReAim ends and the projectile keeps its course. Turning it toward the fixed fallback point in the middle of its flight would look arbitrary. If the player disappears during the pause, the projectile is already standing still, so Push runs anyway and its existing fallback sends it toward the fixed point. That is better than leaving it hanging until deathTime expires.

Expiry can fall inside the sequence as well. With the default times and the usual one-second launch delay, stops fall at about 2.0 seconds, 3.3 seconds and so on, and the seventh comes at about 9.8 seconds. A deathTime of 10 then runs out during that pause. ReAim checks isDead after both waits, so a projectile that has been hidden is neither stopped nor pushed again. The re-aims do not extend its lifetime, so a large reAimCount is simply cut short. A reAimInterval shorter than one physics step makes little sense, because the previous force may not have been applied yet when the velocity is cleared.

A play mode test should pin down that reAimCount 0 gives exactly one push, and that reAimCount 1 gives a second one aimed at the player's new position, with the same speed as the first. It should also check that no trail sprite appears during the stop, that destroying the player before a stop leaves the velocity unchanged, and that no push follows when deathTime expires during a pause. Enemies.Tracer() goes through a Cached call, so its object is probably shared. Whoever sets reAimCount should check whether to set it on the spawned copy instead. Finally, the header and the two comments about aiming and the trail have to be reworded, because they would otherwise describe only the single push.

@@ -1,7 +1,9 @@
 /*
- * A projectile that aims once at launch. One second after starting, it receives a single push
- * toward the player's position at that moment, or toward a fixed point if no player exists, and
- * may start dropping a trail of tinted sprites. It dies on any collision, damaging players and
+ * A projectile that aims at launch and, if reAimCount is set, again during its flight. One second
+ * after starting, it receives a push toward the player's position at that moment, or toward a
+ * fixed point if no player exists, and may start dropping a trail of tinted sprites. Each re-aim
+ * stops it for a short pause and then pushes it in the same way; if the player is gone when a stop
+ * is due, it keeps its course instead. It dies on any collision, damaging players and
  * allies. Otherwise, when deathTime expires it hides, stops its particles and is destroyed two
  * seconds later.
  */
@@ -13,6 +15,12 @@
 {
     public float speed = 1f;
     public float deathTime = 10f;
+    // How many times the projectile stops and aims again after launch. 0 means a single push.
+    public int reAimCount = 0;
+    // Seconds of flight before each stop.
+    public float reAimInterval = 1f;
+    // Seconds the projectile hangs still before each new push, as a warning to the player.
+    public float reAimPause = 0.3f;
     public bool useAfterSpread = true;
     public GameObject afterSpread;
     public Color afterSpreadColor;
@@ -20,6 +28,7 @@
     private Rigidbody2D rb;
     private GameObject player;
     private bool isDead;
+    private bool isPaused;
 
     private void Start()
     {
@@ -42,10 +51,20 @@
             }
         }
 
+        Push();
+
+        if (reAimCount > 0)
+        {
+            StartCoroutine("ReAim");
+        }
+    }
+
+    private void Push()
+    {
         if (player)
         {
-            // The direction is normalized so speed alone sets the force. The aim is fixed at this
-            // moment and never updated.
+            // The direction is normalized so speed alone sets the force. The aim is fixed at the
+            // moment of each push and does not follow the player in between.
             rb.AddForce((player.transform.position - transform.position).normalized * speed);
         }
         else
@@ -59,11 +78,46 @@
         while (!isDead)
         {
             // Every 0.05 s until isDead, a trail sprite is dropped within 0.01 units of the
-            // current position.
+            // current position. None are dropped during a re-aim pause, where they would pile up.
             yield return new WaitForSeconds(0.05f);
+
+            if (isPaused)
+            {
+                continue;
+            }
 
             var newAfterSpread = Instantiate(afterSpread, transform.position - new Vector3(Random.Range(-0.01f, 0.01f), Random.Range(-0.01f, 0.01f), 0), Quaternion.identity);
             newAfterSpread.GetComponent<AfterSpread>().Init(afterSpreadColor);
+        }
+    }
+
+    private IEnumerator ReAim()
+    {
+        for (var i = 0; i < reAimCount; i++)
+        {
+            yield return new WaitForSeconds(reAimInterval);
+
+            // Without a player there is nothing new to aim at, so the current course is kept.
+            if (isDead || !player)
+            {
+                yield break;
+            }
+
+            // The old velocity is cleared, otherwise the next push would only bend the course and
+            // change the flight speed.
+            rb.velocity = Vector2.zero;
+            isPaused = true;
+
+            yield return new WaitForSeconds(reAimPause);
+
+            // deathTime can run out during the pause; a hidden projectile is not pushed again.
+            if (isDead)
+            {
+                yield break;
+            }
+
+            isPaused = false;
+            Push();
         }
     }
 
